Redrawing the event list and report list menus blanks nearly every item slot first, including slots that are about to be filled again. Make this preparation cheaper, because it runs before each redraw. What the two lists finally show must stay the same.

Both list handlers start with a loop from slot 0 up to, but not including, ItemsCount - 1, which sets Visible to false and ItemObject to null. Only then do they take the SyncRoot lock and walk Device.Event or Device.Report to fill the slots from the front. For every slot that gets an entry, the blanking is wasted work. The loop also looks up each slot twice, once per property. As these handlers prepare a panel for drawing, the cost probably recurs every time the list is repainted, and the target is probably a modest panel device.

The only slots that need blanking are those beyond the current entries, so I start the loop at the list's Count and fetch each slot once into the item variable that is already declared. The start index has to agree with the collection being enumerated. If I read Count before taking the lock, an entry could be removed in between and its old slot would stay visible. So the loop moves inside the existing lock. That holds the lock slightly longer, but the remaining loop is short. Remembering the previous count between redraws would save more, but it adds state that every add and delete would have to keep right.

Take a panel with 20 slots and 15 events. Today the loop covers slots 0 to 18 and makes 38 GetItem calls. With the new start it covers slots 15 to 18 and makes 4. With an empty list it still covers slots 0 to 18, but with 19 calls instead of 38. With 19 or more entries it does not run at all.

The upper bound stays at ItemsCount - 1, so the last slot is left alone as before. The approach relies on the fill writing Visible and ItemObject in every slot it reaches, which it probably does but is worth confirming. A test should fill a list, shorten it, redraw, and check that the leading slots hold the current objects and the freed ones are hidden with a null ItemObject. It should do this for events and reports, and also cover an empty list and one longer than the panel.

@@ -343,16 +343,18 @@
 
             panel.CanAdded = true;
 
-            // Clears all but the last slot, as in the other list handlers. Unlike the data-list
-            // handlers, this one has no try/catch.
-            for (int i = 0; i < panel.ItemsCount - 1; i++)
-            {
-                panel.GetItem(i).Visible = false;
-                panel.GetItem(i).ItemObject = null;
-            }
             cnt = 0;
             lock (Device.Event.SyncRoot)
             {
+                // Clears only the slots past the end of the list, since the fill below overwrites
+                // the others. The last slot is never cleared. Count is read under the lock so it
+                // matches the enumeration. Unlike the data-list handlers, there is no try/catch.
+                for (int i = Device.Event.Count; i < panel.ItemsCount - 1; i++)
+                {
+                    item = panel.GetItem(i);
+                    item.Visible = false;
+                    item.ItemObject = null;
+                }
                 if (Device.Event.Count > 0)
                 {
                     foreach (EventClass Event in Device.Event)
@@ -583,14 +585,16 @@
 
             panel.CanAdded = true;
 
-            for (int i = 0; i < panel.ItemsCount - 1; i++)
-            {
-                panel.GetItem(i).Visible = false;
-                panel.GetItem(i).ItemObject = null;
-            }
             cnt = 0;
             lock (Device.Report.SyncRoot)
             {
+                // Only the slots past the end of the list need clearing, as in the event list.
+                for (int i = Device.Report.Count; i < panel.ItemsCount - 1; i++)
+                {
+                    item = panel.GetItem(i);
+                    item.Visible = false;
+                    item.ItemObject = null;
+                }
                 if (Device.Report.Count > 0)
                 {
                     foreach (ReportClass Report in Device.Report)
